Renaming a friend, or rejecting or relieving messages from one, damages the local files. When the selected friend is not the last record in the user file or the friend list file, every record after it is lost from the rewrite, or the write fails altogether. A change to one friend must not cost the player any others. After either action, the file should hold the same records in the same order, with only the custom name or the reject value of the selected friend changed. The file format must stay as it is.

Both file rewrites have the same shape. The text is split on chr_Star into records, a jagged array gets one slot per record, and a loop fills each slot with that record's fields. When the elvito_Id column matches account.user_Select.elvito_Id, the loop sets one field and breaks. A second loop then merges every slot back into text. The trouble is that the first loop does two jobs, splitting and searching, and the break that rightly ends the search also ends the splitting. Every slot after the match is still null when the merge loop reaches it.

Take a user file with three records, and for illustration only two fields each, id then name: "e1¦Red", "e2¦Green", "e3¦Grey". Renaming e2 to Blue fills split__String[0] and split__String[1], then breaks, so split__String[2] is null. The merge loop still runs to index 2 and calls String_Merge(null, "¦"). I still have to check how that helper treats null: probably it throws, in which case the write is never reached, or it returns something empty, in which case e3 is wiped from the file. Neither is acceptable. The existing comment claims that records one and three go back as they were read, which holds for the first but not the third.

If the selected friend is e3, all three slots are filled and the output is right, and the same goes for a file with a single record. So the fault depends purely on position, which makes it easy to miss with a short friend list. The reject rewrite behaves identically: with the first of three records selected, split__String_02[1] and split__String_02[2] are both null at merge time. If String_Merge does throw there, whatever the caller does after More__Reject__File is probably skipped as well.

The smallest fix would be to drop the break. I don't want that, for two reasons. It would change which records are updated if an id ever appeared twice, since today only the first match is touched. It would also index the elvito_Id column on records after the match, which the present code never does; if the text ends in a separator and the split yields a short last record, that could become a new index error. Splitting everything in one loop and searching in another avoids the first problem, but keeps a jagged array nobody needs.

Instead I keep the records as whole strings and take apart only the one being examined. In the rename, merge__Star starts as list__Star.ToArray(), so every slot has its text before the search begins. Each pass splits one record into a local split__String, and on a match it sets the field, merges those fields back into merge__Star[i] and breaks. The break is then harmless, because the later slots already hold what was read. With the example above, the array ends as "e1¦Red", "e2¦Blue", "e3¦Grey", and the final merge with str_Star joins all three.

The reject rewrite gets the same treatment, with merge__String_01 coming straight from String_Resolve. I considered one shared method for both, but they read different column ids, use different split helpers and end in different write methods. I would rather repair the two short loops where they stand than also swap String_Resolve__List for String_Resolve, whose results I haven't compared.

If no record matches, the text is still joined and written as it is now. Records that don't match are no longer split and merged again, so their text is carried over verbatim; that should equal today's output wherever split and merge are exact inverses. The separators, the column positions and the value written for the reject flag don't change. The comment in the rename needs to describe what really happens to the other records, and both summaries should state that guarantee.

A test should pin the position of the match: first, middle and last of three records, for a rename and for a reject value of 1 and then 0. Each case should compare the whole file text, not just the changed field, since the neighbours are what goes missing. An id that is absent should leave the text as it was, and a duplicated id should change only its first record.

@@ -92,7 +92,7 @@
   /// <summary>
   /// Renames the selected friend in up to three places: user_Select, the matching friend_List entry
   /// and the custom-name column of the local user file. Does nothing when Text equals the current
-  /// name.
+  /// name. All other records of the file keep their text and order.
   /// </summary>
   void Rename__Set(string Text)
   {
@@ -113,20 +113,24 @@
         // The file text splits on chr_Star into records, and each record splits on '¦' into fields
         // whose column positions come from account.local.__user._id.
         List<string> list__Star = new List<string>(); list__Star = String_Resolve__List(Trim, chr_Star);
-        string[][] split__String = new string[list__Star.Count][];
-        for (int i = 0; i < split__String.Length; i++)
+        // Every record starts out as the text that was read, so the ones after the match survive
+        // the break below.
+        string[] merge__Star = list__Star.ToArray();
+        for (int i = 0; i < merge__Star.Length; i++)
         {
-          split__String[i] = String_Resolve(list__Star[i], '¦');
-          // Only the first record whose elvito_Id column matches gets the new name. With three
-          // records where the second matches, records one and three are written back as they were
-          // read.
-          if (split__String[i][account.local.__user._id.elvito_Id] == account.user_Select.elvito_Id)
-          { Set(ref split__String[i][account.local.__user._id.custom_Name], account.user_Select.user_Name); break; }
+          string[] split__String = String_Resolve(merge__Star[i], '¦');
+          // Only the first record whose elvito_Id column matches gets the new name and is merged
+          // again. With three records where the second matches, records one and three are written
+          // back as they were read.
+          if (split__String[account.local.__user._id.elvito_Id] == account.user_Select.elvito_Id)
+          {
+            Set(ref split__String[account.local.__user._id.custom_Name], account.user_Select.user_Name);
+            merge__Star[i] = String_Merge(split__String, "¦");
+            break;
+          }
         }
-        string[] merge__Star = new string[split__String.Length];
         // Merging again with the same two separators rebuilds the whole file text in its original
         // record and field order.
-        for (int i = 0; i < merge__Star.Length; i++) merge__Star[i] = String_Merge(split__String[i], "¦");
         string merge = String_Merge(merge__Star, str_Star);
         account.local.File__Write__User(merge);
       }
@@ -738,8 +742,8 @@
 
   /// <summary>
   /// Writes Value as text into the reject column of the first friend-list record whose elvito_Id
-  /// matches: "1" after a reject, "0" after a relieve. Nothing is written if the file does not
-  /// exist.
+  /// matches: "1" after a reject, "0" after a relieve. All other records keep their text and order.
+  /// Nothing is written if the file does not exist.
   /// </summary>
   void More__Reject__File(int Value)
   {
@@ -750,20 +754,18 @@
 
       // Same split, edit and merge process as Rename__Set, with the column positions from
       // account.local._friend_List._id.
-      string[] split__String_01 = String_Resolve(Trim, chr_Star);
-      string[][] split__String_02 = new string[split__String_01.Length][];
-      for (int i = 0; i < split__String_02.Length; i++)
-      {
-        split__String_02[i] = String_Resolve(split__String_01[i], '¦');
-        if (split__String_02[i][account.local._friend_List._id.elvito_Id] == account.user_Select.elvito_Id)
+      string[] merge__String_01 = String_Resolve(Trim, chr_Star);
+      for (int i = 0; i < merge__String_01.Length; i++)
+      {
+        string[] split__String = String_Resolve(merge__String_01[i], '¦');
+        if (split__String[account.local._friend_List._id.elvito_Id] == account.user_Select.elvito_Id)
         {
-          Set(ref split__String_02[i][account.local._friend_List._id.reject], Value.ToString());
+          Set(ref split__String[account.local._friend_List._id.reject], Value.ToString());
+          merge__String_01[i] = String_Merge(split__String, "¦");
           break;
         }
       }
 
-      string[] merge__String_01 = new string[split__String_02.Length];
-      for (int i = 0; i < merge__String_01.Length; i++) merge__String_01[i] = String_Merge(split__String_02[i], "¦");
       string merge__String_02 = String_Merge(merge__String_01, str_Star);
 
       account.local.File__Write__Friend_List(merge__String_02);
